The scale sliders only ever cover 0.5 to 1.5. That range is fixed inside the code, so an object cannot be scaled past half or one and a half times with a slider. Worse, opening an object that is already larger or smaller sends the handle off the track. The first drag then snaps its scale back into that band. The range should be settable per slider in the inspector and changeable at run time from code. The current 0.5 to 1.5 behaviour stays the default so existing scenes keep working.

Awake reads the world x of the two ends of the track into minX and maxX. It then builds a straight line y = ax + b with a = 1 / (maxX - minX) and b = 1.5f - a * maxX. That line sends minX to 0.5 and maxX to 1.5. OnDragDropMove turns the handle's x into a scale with a * x + b, and ReSet inverts the line with (scale - b) / a. The slope's numerator of 1 and the constant 1.5f therefore fix the whole scale range at 0.5 to 1.5. The header comment says the same. Nothing outside the code can change it.

That limit matters beyond what the user can reach. ReSet is called for all three sliders with the selected model's localScale whenever the transform panel is filled. Suppose the track's world ends lie at -2 and 2. The present line gives a = 0.25 and b = 1.0. An object with scale 3 makes ReSet compute x = (3 - 1) / 0.25 = 8, far past the right end. Update pins the handle back to 2 on the next frame, so the label reads 3.00 while the handle shows 1.5. The first drag move then writes about 1.5 into the object and silently shrinks it.

I want the two ends of the scale range to be public fields, minScale and maxScale. They default to 0.5f and 1.5f, so every slider already placed in a scene keeps exactly its present mapping without touching the inspector. Unity serialises the new fields with those defaults for existing instances, and the type enum is left alone, so no stored values shift.

The line then becomes a = (maxScale - minScale) / (maxX - minX) and b = maxScale - a * maxX. With the defaults the numerator is 1 and b is 1.5 - a * maxX, so the values equal today's. Take the same track from -2 to 2 with a range of 0.25 to 4. Then a = 3.75 / 4 = 0.9375 and b = 4 - 1.875 = 2.125. The left end gives -1.875 + 2.125 = 0.25 and the right end gives 4. ReSet with scale 3 now puts the handle at (3 - 2.125) / 0.9375 ≈ 0.93, inside the track. Scale 1 lands at -1.2 instead of 0.

I move the two lines that compute a and b into a private RecalculateLine. Awake, a run-time setter and the editor hook then share one formula and cannot drift apart. Awake keeps its order: it reads the track ends first, then calls RecalculateLine. This matters because the line depends on minX and maxX.

For run-time changes I add a public SetRange(min, max). A caller such as the panel that owns the sliders could widen the range for a particular kind of object. SetRange swaps the arguments if they come in reversed. It refuses a zero-width range with Debug.LogError, the file's usual way of reporting, and leaves the old range in place. A zero width would make a zero. ReSet divides by a, so the handle would be sent to an infinite or NaN position. SetRange deliberately does not move the handle. The handle's x keeps its place while its meaning changes, and the right new position depends on the selected object. So the comment tells callers to follow with ReSet. I prefer that to guessing at the selection inside SetRange.

For inspector edits I add OnValidate. If maxScale is not above minScale, it pushes maxScale one unit above minScale, the width of the default range, for the same divide-by-zero reason. OnValidate also runs in the editor before Awake. At that point minX and maxX are still 0, and the formula would divide by zero. It therefore recalculates the line only while playing and only once the two track ends differ. That lets a designer tune the range live in play mode.

I considered deriving the range from the object being edited, for example centring it on its current scale. That changes what the handle means every time the selection changes, and the per-axis sliders would disagree with each other. A fixed, configurable range keeps the slider's meaning stable and matches how the file already treats the track ends as fixed.

Some things stay as they are. Update still clamps x to minX and maxX, so the drag can never leave the configured range. HandleScale still only replaces the axis picked by type. OnDragDropMove still reads the position before the base handler runs. The header comment and the worked example in ReSet both mention 0.5 and 1.5 or assume them, so I reword them. The header now names minScale and maxScale with their defaults. The example in ReSet states that it assumes the default range, where it still holds: a = 0.5 and b = 0.5 for minX 0 and maxX 2.

A test should cover the following. With default fields, a and b match the old formula, and a scale of 1.2 still places the handle at 1.4 on a track from 0 to 2. With a range of 0.25 to 4, the two track ends map to exactly 0.25 and 4, and ReSet followed by a read-back through a * x + b returns the input scale. SetRange(4, 0.25) behaves like SetRange(0.25, 4). SetRange(1, 1) logs and leaves a unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a horizontally dragged slider handle to one local scale axis of the first selected object,
- * chosen by type. Awake turns the track ends into world x and builds a line that maps minX to 0.5
- * and maxX to 1.5. Update pins y and clamps x every frame, and each drag move writes the mapped
+ * chosen by type. Awake turns the track ends into world x and builds a line that maps minX to
+ * minScale and maxX to maxScale (0.5 and 1.5 unless set otherwise in the inspector or through
+ * SetRange). Update pins y and clamps x every frame, and each drag move writes the mapped
  * value to the label and to the object. ReSet places the handle for a given scale.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     }
 
     public ScaleType type;
+
+    // Scale written when the handle sits at the left and at the right end of the track.
+    public float minScale = 0.5f;
+    public float maxScale = 1.5f;
 
     private float fixy;
     private float localMinX = -188.1367f;
@@ -34,8 +39,8 @@
     public void ReSet(Vector3 scale)
     {
         Debug.LogError(scale);
-        // Inverse of the line. For example, minX 0 and maxX 2 give a = 0.5 and b = 0.5, so scale
-        // 1.2 puts the handle at x 1.4.
+        // Inverse of the line. For example, with the default range of 0.5 to 1.5, minX 0 and
+        // maxX 2 give a = 0.5 and b = 0.5, so scale 1.2 puts the handle at x 1.4.
         float x = (scale.x - b) / a;
         float y = (scale.y - b) / a;
         float z = (scale.z - b) / a;
@@ -66,9 +71,48 @@
         this.minX = this.transform.localToWorldMatrix.MultiplyPoint3x4(new Vector3(localMinX, 0, 0)).x;
         this.maxX = this.transform.localToWorldMatrix.MultiplyPoint3x4(new Vector3(localMaxX, 0, 0)).x;
         this.label = this.GetComponentInChildren<UILabel>();
+        this.RecalculateLine();
+    }
+
+    // Changes the scale range at run time. The handle keeps its place on the track, so call ReSet
+    // afterwards to move it to the selected object's current scale.
+    public void SetRange(float min, float max)
+    {
+        if (max < min)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        if (Mathf.Approximately(min, max))
+        {
+            Debug.LogError("NGUIScaleScaleController: scale range must not be empty");
+            return;
+        }
+        this.minScale = min;
+        this.maxScale = max;
+        this.RecalculateLine();
+    }
+
+    void OnValidate()
+    {
+        // An empty range would make a zero and ReSet would divide by it.
+        if (this.maxScale <= this.minScale)
+        {
+            this.maxScale = this.minScale + 1f;
+        }
+        // Before Awake the track ends are still unknown, so only refresh the line once they are.
+        if (Application.isPlaying && this.maxX != this.minX)
+        {
+            this.RecalculateLine();
+        }
+    }
+
+    private void RecalculateLine()
+    {
         // 计算参数
-        a = 1 / (maxX - minX);
-        b = 1.5f - a * maxX;
+        a = (maxScale - minScale) / (maxX - minX);
+        b = maxScale - a * maxX;
     }
 
     void Update()
